Objects that createObjectInstance finds in a neighbouring DLL often cannot be used as the type the program knows. They come from a second copy of that DLL, so a cast fails although the names match. Make it return the program's own type whenever the program can load that assembly itself.

Callers should also be able to state the type they expect, as createObjectInstance<T>(name). Same-named types that do not fit T are passed over, and default(T) is returned when none fits.

The directory search must also work where paths contain no backslash; today it throws there.

createObjectInstance takes a bare full name and tries Type.GetType first. If that gives null, it walks the DLLs beside the executing assembly and hands each one to getObjectType. That method calls Assembly.LoadFile on the path and asks the result for the type. The first DLL that has the name wins, and Activator.CreateInstance builds the object.

The trouble is LoadFile. It loads exactly the file it is given, as an assembly of its own, whether or not the program already has that assembly through an ordinary reference. In the runtime a type's identity includes the assembly it was loaded from, so two loaded copies give two unrelated types with the same full name. Static fields are also separate in each copy.

Take a program that references Shop.dll and asks for "Shop.Report". Type.GetType sees no assembly in the name and searches only the calling assembly and the core library, so it gives null. The scan reaches Shop.dll, LoadFile makes a separate copy, and an instance of that copy's Report comes back. The method returns object, so the caller must cast, and (Report)result throws InvalidCastException even though both sides print as Shop.Report.

The cure is to ask the runtime for the assembly the way a normal reference would. AssemblyName.GetAssemblyName reads the identity from the file without loading it into the process, and Assembly.Load on that identity returns the copy the program binds to. In the Shop example the type then comes from the program's own Shop assembly and the cast succeeds.

Not every neighbouring DLL can be bound by name. A plug-in dropped into the folder may be unknown to the host, and Assembly.Load then raises FileNotFoundException, or FileLoadException when the identity conflicts with something else. I turn both into null in loadByName and fall back to LoadFile, so such a DLL is still searched as it is today. The program has no copy it can bind to in that case, so a separate load is the best available result.

A subtler case is a binding that succeeds with a different version from the one on disk. If the program's version has the type, that is the one I want. If it lacks the type, stopping there would lose something the present scan finds, so getObjectType compares the two FullName values and opens the file itself when they differ. When they are equal, a second load would probably only repeat the same answer, and I skip it.

I considered swapping LoadFile for Assembly.LoadFrom, which is a much smaller step. Its binding rules differ between the .NET Framework and later runtimes, though, and it can refuse a file when another version is already loaded. Searching everything in AppDomain.CurrentDomain was another option, but it would widen the search to assemblies outside the folder, so names that give null today could suddenly resolve. Going file by file keeps both the scope and the order of the scan.

Once identity is right, it makes sense to let the caller say what it expects. The comment in the scan admits that the order of GetFiles decides which DLL is used when several define the same name. A caller who needs a particular interface has no influence over that today: it gets whichever type comes first and only learns at the cast that it was the wrong one. A createObjectInstance<T> lets the search itself pass over types that cannot be assigned to T.

Both public forms share the lookup, so I move it into findObjectType with a wantedType argument. The untyped form passes null, meaning no restriction. I prefer null to typeof(object) because it leaves the untyped path with exactly its old acceptance rule, that any non-null type will do. isWantedType holds the rule once, for the first Type.GetType result and for each DLL.

The first result needs care. If Type.GetType finds the name but the type does not fit T, the scan has to run, and the misfit must not survive it. The catch branch simply continues, so an old value in objType would come out at the end if every DLL were skipped that way. Resetting objType to null before the loop closes that gap. For the untyped form the branch is entered only when objType is already null, so the reset changes nothing there.

The directory calculation belongs to the same search. It cuts Location at the last backslash. For C:\app\Lib.dll that gives C:\app, but for /srv/app/Lib.dll LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. This happens before Type.GetType is even tried, so every name fails on such a system. Path.GetDirectoryName gives C:\app on Windows and /srv/app where the slash is the separator. An assembly with an empty Location still ends in an exception, though probably of a different type.

Error handling around the scan stays recognisable. GetAssemblyName raises BadImageFormatException for a native DLL, which the existing catch already skips. loadByName does not catch that exception either, so an assembly of the wrong architecture is skipped too. A failure in the LoadFile fallback other than a bad image still reaches the caller. One side effect to know about is that a failed Assembly.Load can trigger any AssemblyResolve handler the host has registered.

Existing calls with a single string still bind to the untyped method, since T cannot be inferred from the argument. It still returns null when nothing is found, and the found type still needs a public parameterless constructor. The typed form has the same constructor requirement and lets constructor failures through, and it returns default(T) only when no fitting type exists. The tests call the CreateInstance overload that takes three strings, which plays no part in this lookup.

A test should ask for a public type from a referenced assembly in the output folder, other than the library itself, and assert that the result's type equals typeof of that class, which fails with a LoadFile copy. A second should call the typed form with an interface the class does not implement and expect null, and a third with one it does implement and expect an instance. An unknown name should give null from both forms. Running these on a system with forward-slash paths also covers the directory step, and a DLL the host cannot bind by name is worth a fixture for the fallback.

@@ -1,9 +1,11 @@
 /*
  * Resolves types and creates objects at runtime from names given as strings, through reflection.
  * The CreateInstance overloads and GetType join the parts into an assembly-qualified or
- * namespace-qualified name and resolve it. createObjectInstance first tries the name in the
- * current context, then loads each DLL beside the executing assembly through getObjectType until
- * one defines the type. The class keeps no state, so every call resolves the name again.
+ * namespace-qualified name and resolve it. createObjectInstance looks the name up through
+ * findObjectType, which first tries the current context, then searches each DLL beside the
+ * executing assembly with getObjectType until one defines a type that fits. The program's own copy
+ * of a DLL is preferred to a separate one, so that the objects can be cast to the types the program
+ * knows. The class keeps no state, so every call resolves the name again.
  */
 using System;
 using System.Reflection;
@@ -76,31 +78,57 @@
         /// <returns></returns>
         public static object createObjectInstance(string objFullName)
         {
+            Type objType = findObjectType(objFullName, null);//不限定类型
+            // The found type must have a public parameterless constructor.
+            return objType == null ? null : Activator.CreateInstance(objType);//创建对象实例并返回
+        }
+        /// <summary>
+        /// 反射创建指定类型的对象实例.
+        /// 同名但不能转换为T的类会被跳过,继续查找下一个dll.
+        /// </summary>
+        /// <typeparam name="T">期望的类型(类,基类或接口)</typeparam>
+        /// <param name="objFullName">想要创建实例的类(命名空间+类名)-->全名</param>
+        /// <returns>类型实例,找不到时返回default(T)</returns>
+        public static T createObjectInstance<T>(string objFullName)
+        {
+            Type objType = findObjectType(objFullName, typeof(T));
+            // As above, a public parameterless constructor is required.
+            return objType == null ? default(T) : (T)Activator.CreateInstance(objType);
+        }
+        /// <summary>
+        /// 按全名查找类型,先查现有类库,再遍历同级目录下所有dll
+        /// </summary>
+        /// <param name="objFullName">类型名。名称空间+类名</param>
+        /// <param name="wantedType">期望的类型,null表示不限定</param>
+        /// <returns>找不到时返回null</returns>
+        private static Type findObjectType(string objFullName, Type wantedType)
+        {
             /**0.查询当前程序执行所在路径-->执行文件同级目录*/
             String strWorkDir = Assembly.GetExecutingAssembly().Location;//获取当前执行文位置
-            // Cuts the path at its last backslash to keep only the directory, so
-            // "C:\app\Cynebex.Resource.dll" becomes "C:\app".
-            strWorkDir = strWorkDir.Substring(0, strWorkDir.LastIndexOf('\\'));
+            // Keeps only the directory, using the path separator of the current platform.
+            strWorkDir = Path.GetDirectoryName(strWorkDir);
 
             DirectoryInfo folder = new DirectoryInfo(strWorkDir);//文件夹
             /**1.获取文件夹下所有dll*/
             FileInfo[] dllFiles = folder.GetFiles("*.dll");
-            /**2.创建对象实例
+            /**2.查找类型
              *    2.1先找一找 工程本身类库总是否存在
              *    2.2遍历所有dll，存在就放回，使用结果.
              * **/
             Type objType = Type.GetType(objFullName);//先试图再现有类库中获取类型
             // Without an assembly in the name, Type.GetType searches only the calling assembly and
             // the core library, so types defined in other DLLs fall through to the directory scan.
-            if (objType == null)
-            {
-                // The first DLL that defines the name wins, so the order GetFiles returns decides
-                // which one is used when several define the same full name.
+            // A type of that name that does not fit wantedType does not end the search either.
+            if (!isWantedType(objType, wantedType))
+            {
+                objType = null;
+                // The first DLL that defines a fitting type wins, so the order GetFiles returns
+                // decides which one is used when several define the same full name.
                 foreach (FileInfo file in dllFiles)
                 {
                     try
                     {
-                        objType = getObjectType(file.FullName, objFullName);//查找dll
+                        objType = getObjectType(file.FullName, objFullName, wantedType);//查找dll
                     }
                     catch (BadImageFormatException)
                     {
@@ -115,14 +143,32 @@
                 }
             }
 
-            if (objType == null)
+            return objType;
+        }
+        /// <summary>
+        /// 判断找到的类型是否符合期望
+        /// </summary>
+        private static bool isWantedType(Type objType, Type wantedType)
+        {
+            return objType != null && (wantedType == null || wantedType.IsAssignableFrom(objType));
+        }
+        /// <summary>
+        /// 按程序集标识加载,得到程序自身使用的那一份
+        /// </summary>
+        /// <returns>程序无法按标识加载时返回null</returns>
+        private static Assembly loadByName(AssemblyName dllName)
+        {
+            try
+            {
+                return Assembly.Load(dllName);
+            }
+            catch (FileNotFoundException)
             {
                 return null;
             }
-            else
-            {
-                // The found type must have a public parameterless constructor.
-                return Activator.CreateInstance(objType);//创建对象实例并返回
+            catch (FileLoadException)
+            {
+                return null;
             }
         }
         /// <summary>
@@ -130,14 +176,22 @@
         /// </summary>
         /// <param name="dllFile">dll文件名，最好是绝对路径</param>
         /// <param name="objFullName">类型名。名称空间+类名</param>
-        /// <returns></returns>
-        private static Type getObjectType(String dllFile, String objFullName)
-        {
-            // LoadFile loads the assembly from its exact path into the process, and it stays
-            // loaded whether or not the type is found in it.
-            Assembly assemObj = Assembly.LoadFile(dllFile);//加载dll文件
-            Type desType = assemObj.GetType(objFullName);//获取指定类型
-            if (desType != null)
+        /// <param name="wantedType">期望的类型,null表示不限定</param>
+        /// <returns></returns>
+        private static Type getObjectType(String dllFile, String objFullName, Type wantedType)
+        {
+            // Reads the identity only; raises BadImageFormatException if this is no .NET assembly.
+            AssemblyName dllName = AssemblyName.GetAssemblyName(dllFile);
+            Assembly assemObj = loadByName(dllName);//优先使用程序自身的那一份
+            Type desType = assemObj == null ? null : assemObj.GetType(objFullName);//获取指定类型
+            // LoadFile makes a separate copy whose types cannot be cast to the program's own, so it
+            // is used only when the program cannot load the assembly by name, or loads another
+            // version that lacks the type.
+            if (desType == null && (assemObj == null || assemObj.FullName != dllName.FullName))
+            {
+                desType = Assembly.LoadFile(dllFile).GetType(objFullName);//加载dll文件
+            }
+            if (isWantedType(desType, wantedType))
             {
                 Console.WriteLine("find obj in dll[" + dllFile + "]");
                 return desType;
